Loading the default values into a headed stud grade that already describes another grade replaces its strengths but leaves that grade's elongation and MPRL identifiers behind. The result should describe only the default grade, without a stale link to a library entry. The country code should stay.

SetDefaultPropertiesFromCode writes 400000000 into myFub and 240000000 into myFyb, then sets the thermal states to Industrial. It never touches elongation, myMprlElementID or myMprlTableID. On a fresh instance that does no harm, because the fields start at 0 and Guid.Empty. On an instance that already holds a grade, the outcome is a mixture: default strengths beside the previous grade's elongation, with identifiers that still point to an entry those strengths did not come from. The comment on the method even records the elongation part as current behaviour.

Take a grade with fub 450000000, fyb 350000000, elongation 15 and two non-empty identifiers. Loading the defaults today gives 400000000 and 240000000, but elongation stays 15 and both identifiers survive. With the change the strengths come out the same, elongation is 0 and both identifiers are Guid.Empty. A new instance ends up with exactly the values it has today, since the added assignments repeat its field initial values.

I put the reset in the default routine because that is where the strengths stop matching the old grade. Clearing the identifiers whenever a strength is set would be wrong: code that fills in a grade may assign them in any order and would lose them. I also keep elongation at 0 and do not invent a realistic figure, as nothing here supplies one. The country code stays as it is. It says which code the material belongs to, not which grade it is, and the AASHTO factory sets it to CountryCode.rAmerican itself, so wiping it could undo a deliberate choice.

I write the backing fields directly, as the two strengths already are, so the new assignments add no further Modify calls. Both comments that describe these fields need to match the new behaviour. A test should fill every field, load the defaults through a small derived class, since the method is protected, and check the strengths, the zero elongation, both empty identifiers and the untouched country code. Whatever reloads defaults on existing materials will notice the cleared values, so those paths still have to be checked.

@@ -23,7 +23,8 @@
         private CountryCode countryCode;
         /// <summary>
         /// Both MPRL identifiers stay Guid.Empty until a setter or the copy constructor assigns
-        /// them.
+        /// them. Loading the defaults sets them back to Guid.Empty, because the default strengths
+        /// do not come from the entry they point to.
         /// </summary>
         private Guid myMprlElementID = Guid.Empty;
         private Guid myMprlTableID = Guid.Empty;
@@ -131,13 +132,20 @@
             return new MaterialHeadedStudGrade(this);
         }
         /// <summary>
-        /// position is ignored, so every code position gives the same defaults. Elongation and
-        /// country code are left unchanged, and on a new instance they keep their zero defaults.
+        /// position is ignored, so every code position gives the same defaults. Elongation and the
+        /// MPRL identifiers go back to the values of a new instance, so that nothing of an earlier
+        /// grade is left beside the default strengths. The country code is left unchanged, and on
+        /// a new instance it keeps its zero default.
         /// </summary>
         protected override void SetDefaultPropertiesFromCode(int position)
         {
             myFub = 400000000;
             myFyb = 240000000;
+
+            // These belong to the grade held before and do not describe the default strengths.
+            elongation = 0;
+            myMprlElementID = Guid.Empty;
+            myMprlTableID = Guid.Empty;
 
             StateOfThermalExpansion = ThermalExpansionState.Industrial;
             StateOfThermalConductivity = ThermalConductivityState.Industrial;
